When writing to the graphics settings store fails, the user's slider choice is lost: the settings already count as saved, so closing again does nothing, and the exception escapes as unhandled. The copy-name and support-page commands let their failures escape in the same way.

A failed save should stay pending, so that the next close or update signal tries again. All three failures should be caught and offered to the view as readable text, which goes away when the next of these actions starts. The out-of-range errors for unknown settings and slider positions should also say which values are valid.

HandleGraphicsSettingsClosed checks _graphicsSettingsAreDirty, calls SaveGraphicsSettings and then sets the flag to false. SaveGraphicsSettings is async void, so control comes back at its first incomplete await, and the flag is cleared whatever the store does later. The existing comment says so openly: cleared right after the save starts, not after it completes. That is fine while saves succeed, but on a failure nothing remembers that a change is still waiting.

The second half of the problem is where the exception goes. Nobody can await an async void method, so an exception from SaveSetting is rethrown on the captured synchronization context, which in WPF is normally the dispatcher. Without a handler there, it can end the application. OnCopyGraphicsCardNameCommand and OnOpenGraphicsCardSupportPageCommand have the same shape: each awaits one store call, SetName or Reset, with nothing around it. A failed copy of a card name is a poor reason to lose the whole program.

Take the slider at 2 with the settings dirty, and a store that throws an IOException with the message "Disk full". Under the present lines, closing calls SaveSetting with High, the flag becomes false, and the exception leaves through the dispatcher. If the application survives, closing again finds a clean flag and saves nothing, so High is never stored although the slider may still show it. Under the new lines the same close ends with the flag true and the message "The graphics setting High could not be saved. Disk full", and the next close calls SaveSetting again.

The obvious small fix is a catch that sets the flag back to true, but that alone is not enough because of ordering. If the store fails before its first real suspension, the catch runs inside the call to SaveGraphicsSettings, and the caller would then overwrite the restored flag with false. So I clear the flag first and start the save second. With that order a synchronous failure and a late one both leave the settings dirty, and a success leaves them clean.

I considered making SaveGraphicsSettings return a Task and clearing the flag only after it completes. That is worse when the user moves the slider during a slow save: the late clear would erase the mark for the newer position. Clearing up front means that any mark made while the save is in flight survives. It also lets HandleGraphicsSettingsClosed stay a void method, so whoever calls it needs no change.

The failure has to go somewhere the user can see, because swallowing it would trade a crash for silence. I add a string property, GraphicsSettingsErrorMessage, with a private setter, next to ActiveGraphicsCardName and in the same form. Null means that there is nothing to report. The class presumably announces its property changes the way it does for the card name, so the view only needs a binding; that binding belongs in the markup, and until it exists the text is available but not displayed. Setting it through a small ordinary method, ReportGraphicsSettingsFailure, keeps the three messages in one format.

Each of the three operations resets the message to null before it calls the store. That makes the text describe the latest action rather than an old one. The cost is that starting a copy hides an earlier save failure, but the save itself remains pending regardless of the text, because the flag and the message are independent. I prefer that to keeping a list of errors for what is a small settings panel.

The conversion from slider position to GraphicsSetting stays outside the try block on purpose. A position such as 3 is a programming mistake, not a storage failure, and retrying it on every close would never help. So it still throws as it does today, and the flag still ends up false in that case. Only exceptions from the store call itself turn into a message and a retry. I catch Exception there because I do not know which types the store raises, and any of them means that the write did not go through.

The two ArgumentOutOfRangeException sites pass null as their message, so the text falls back to the framework's generic one. In the slider conversion that is confusing as well, since the parameter is called graphicsSetting although it holds an int position. With a position of 3 the present exception gives the parameter name and the value 3 but no hint of what was expected. The new one adds "The slider position must be 0 (Low), 1 (Normal) or 2 (High)." The opposite conversion now says that only Low, Normal and High have a slider position. The exception type, parameter name and actual value are unchanged.

Overlapping saves deserve a thought. Suppose a first save is slow, the user picks another position and closes again, the second save succeeds, and then the first one fails. The flag becomes true and the message mentions the first setting. The next close writes the slider's current position once more, which is redundant but correct, because the value is read at save time rather than remembered from the failed attempt. Numbering the attempts would avoid that extra write, but I do not think it is worth the added state.

The view model is registered in the container by its type, and nothing about how it is constructed changes, so that registration keeps working. What does differ for the rest of the program is that store failures from these three paths no longer reach an application-wide exception handler. If such a handler exists and records errors, it will stop receiving these; that still has to be checked, though showing the failure beside the settings is the better place for it.

Tests should use a fake store. One case returns an already failed task from SaveSetting and another fails it later; both must show a second SaveSetting call on the next close, which pins down the ordering. A successful save followed by another close must still produce only one call. Further cases should check that the message is filled for a failing SetName and a failing Reset, and that it returns to null once a later operation succeeds.

@@ -3,7 +3,9 @@
  * store. The constructor subscribes to the store's name and setting changes, and setting changes
  * are mapped Low, Normal and High to 0, 1 and 2. A slider write while the propagation flag reads
  * true marks the settings dirty. Closing the settings, or an update signal, saves a dirty value
- * back as a GraphicsSetting.
+ * back as a GraphicsSetting. A save that fails leaves the settings dirty, so the next close or
+ * update signal tries again, and failed store calls are described in an error message for the
+ * view.
  */
 using System;
 using System.Windows.Input;
@@ -59,6 +61,12 @@
 
     public string ActiveGraphicsCardName { get; private set; }
 
+    /// <summary>
+    /// Describes why the latest save or command failed; null while there is nothing to report.
+    /// Starting another save or command resets it.
+    /// </summary>
+    public string GraphicsSettingsErrorMessage { get; private set; }
+
     [SafeForDependencyAnalysis]
     public ICommand CopyGraphicsCardNameCommand { get; }
 
@@ -70,13 +78,13 @@
     public void HandleGraphicsSettingsClosed()
     {
         // Example: the user moves the slider to 2, and closing saves High and clears the flag;
-        // closing again with no change saves nothing.
+        // closing again with no change saves nothing, unless the first save failed.
         if (_graphicsSettingsAreDirty)
         {
+            // Cleared before the save starts, since a failing save marks the settings dirty again
+            // and may do so before SaveGraphicsSettings returns here.
+            _graphicsSettingsAreDirty = false;
             SaveGraphicsSettings();
-            // Cleared right after the save starts, not after it completes, since
-            // SaveGraphicsSettings returns here at its first await.
-            _graphicsSettingsAreDirty = false;
         }
     }
     #endregion
@@ -96,7 +104,8 @@
             default:
                 // Any GraphicsSetting other than Low, Normal and High throws, so the slider only
                 // receives 0, 1 or 2 from the store.
-                throw new ArgumentOutOfRangeException(nameof(graphicsSetting), graphicsSetting, null);
+                throw new ArgumentOutOfRangeException(nameof(graphicsSetting), graphicsSetting,
+                    "Only the graphics settings Low, Normal and High have a slider position.");
         }
     }
 
@@ -111,15 +120,33 @@
             case 2:
                 return GraphicsSetting.High;
             default:
-                throw new ArgumentOutOfRangeException(nameof(graphicsSetting), graphicsSetting, null);
+                throw new ArgumentOutOfRangeException(nameof(graphicsSetting), graphicsSetting,
+                    "The slider position must be 0 (Low), 1 (Normal) or 2 (High).");
         }
     }
 
     private async void SaveGraphicsSettings()
     {
         // Reads the slider at save time, so the latest position is what gets stored; for example,
-        // 1 becomes Normal.
-        await _graphicsSettingsFeatureService.SaveSetting(GetGraphicsSettingForSliderValue(SelectedGraphicsSettingSliderValue));
+        // 1 becomes Normal. An invalid position is a programming error that no retry can mend, so
+        // it throws outside the try block.
+        var setting = GetGraphicsSettingForSliderValue(SelectedGraphicsSettingSliderValue);
+        GraphicsSettingsErrorMessage = null;
+        try
+        {
+            await _graphicsSettingsFeatureService.SaveSetting(setting);
+        }
+        catch (Exception exception)
+        {
+            // The change is still pending, so the next close or update signal saves again.
+            _graphicsSettingsAreDirty = true;
+            ReportGraphicsSettingsFailure($"The graphics setting {setting} could not be saved.", exception);
+        }
+    }
+
+    private void ReportGraphicsSettingsFailure(string message, Exception exception)
+    {
+        GraphicsSettingsErrorMessage = $"{message} {exception.Message}";
     }
 
     #endregion
@@ -157,12 +184,28 @@
     #region Command Tasks
     private async void OnCopyGraphicsCardNameCommand()
     {
-        await _graphicsSettingsFeatureService.SetName(ActiveGraphicsCardName);
+        GraphicsSettingsErrorMessage = null;
+        try
+        {
+            await _graphicsSettingsFeatureService.SetName(ActiveGraphicsCardName);
+        }
+        catch (Exception exception)
+        {
+            ReportGraphicsSettingsFailure("The graphics card name could not be copied.", exception);
+        }
     }
 
     private async void OnOpenGraphicsCardSupportPageCommand()
     {
-        await _graphicsSettingsFeatureService.Reset();
+        GraphicsSettingsErrorMessage = null;
+        try
+        {
+            await _graphicsSettingsFeatureService.Reset();
+        }
+        catch (Exception exception)
+        {
+            ReportGraphicsSettingsFailure("The graphics card support page could not be opened.", exception);
+        }
     }
     #endregion
 }
